When a wrapper's first Initialize fails partway, the shared bookkeeping still treats it as a live user of a working device connection. A retry, or another wrapper on the same address and port, then picks up an instance that never came up. Dispose has the same weakness when the shared instance fails to dispose. After either failure the shared tables should be correct, so the next Initialize starts clean. The original exception must still reach the caller, and the failure should be logged with its key. A wrapper whose first Initialize failed should behave as uninitialized, including for Connect.

Initialize and Dispose are the two places where a wrapper changes state that belongs to every wrapper in the program: the count per key and the table of shared instances. Both are written as though nothing in between can fail. The calls they make on the shared Blaze open or tear down a device connection, and that is the kind of work that can throw.

In Initialize the count goes up before anything else happens. The wrapper then finds or creates the shared instance, and the one that created it calls its Initialize to open the connection. If that call throws, the exception leaves the method with the count already raised, and nothing lowers it again. The table entry is removed only in the cleanup that Dispose performs, so a failed instance also stays registered.

The consequence is worst for a caller that does the sensible thing and tries again. By then _instance is set, so the count is not raised a second time, which is harmless. But only the wrapper that creates an instance opens the connection, and the retry finds an existing one. It therefore reuses an instance whose connection attempt failed and never asks it to connect through Initialize. A second wrapper on the same key ends up in the same position.

Take a key K with no users, where opening the connection throws. Under the present lines the count for K is 1 afterwards, the failed instance is still in the table, and a second wrapper raises the count to 2 and reuses it. Under the new lines the count goes to 1, the failure brings it back to 0, the entry is removed, and the failed instance is disposed. The next Initialize for K counts from 0 to 1, creates a fresh instance and opens a connection.

Dispose has a matching gap. The last user calls _instance.Dispose() before the table entry is removed and before the count is lowered. If that throws with a count of 1, the count remains 1 and the entry keeps pointing at an instance that is perhaps half torn down. Once the bookkeeping comes first, the same failure leaves a count of 0 and no entry, and the exception still reaches whoever called Dispose.

The cleanup a failed Initialize needs is what Dispose already does: unsubscribe the handlers, decide whether this is the last user, remove the entry, lower the count and dispose the instance if nobody else holds it. I would rather have that logic once, so it moves into a private ReleaseInstance that both paths call. Calling Dispose(true) from Initialize would be shorter, but that method is virtual, and a subclass may release things of its own there that should survive a failed Initialize.

For the same reason I give the joining work its own private method, JoinInstance. One try in Initialize then covers the whole attempt, including the creation of the instance and, for a wrapper that joins an existing one, whatever it asks of that instance. A handler placed only around the connect call would leave those other steps with a raised count. The only adjustment inside the joining code is that it reads the _port field, because the parameter is no longer in scope and the field holds the same value.

Locking needs care. If Initialize let go of the count before joining, as it does now, another wrapper could slip in between the failure and the removal of the entry and pick up the broken instance. So Initialize now holds the count lock from the increment until it has either joined or cleaned up. Dispose already takes the count first and the instance table second, so both methods use the same order and cannot block each other. It costs little concurrency, since every Initialize and Dispose needs the instance table as well.

This relies on Acquire being safe to nest on one thread, because ReleaseInstance takes the count lock while Initialize holds it. The present Dispose already nests it, taking the lock at the top and again around the decrement, so I am probably on safe ground, but it is worth confirming in the dictionary class.

A wrapper that fails while joining a healthy instance must not harm the others. Suppose K has one user and a second wrapper's Initialize throws. The count has gone to 2, so ReleaseInstance sees more than one user, removes only this wrapper's handlers and lowers the count to 1. The shared instance stays up. Because it is kept, ReleaseInstance does not clear _instance, so Initialize clears both _instance and _instanceId itself. With no key, a later Dispose leaves the tables alone instead of lowering a count this wrapper has already given back.

Clearing those fields is visible to callers. Today a wrapper whose first Initialize threw still holds the instance, so a later Connect is passed on to it. Afterwards Connect does nothing until Initialize succeeds. I accept that, because the alternative is a wrapper attached to something the tables no longer know. The extension code that subscribes to the stereo and mix volume events and reads levels through the wrapper uses the same public members as before.

A repeated Initialize on a wrapper that already has an instance is different. It is deliberately not counted, so it has no share of its own to return, and lowering the count would take away the share from the earlier call. For that case I log the failure and rethrow, leaving the state as it is today. Making repeated calls fully reversible would mean deciding what should happen when the address changes, which is a separate question.

Exceptions keep their identity. Initialize uses a bare throw, so the caller gets the original failure with its stack. If disposing the failed instance throws as well, ReleaseInstance logs it and Initialize swallows that second exception, since the first one explains the problem. In an explicit Dispose there is no earlier exception to protect, so the failure is logged and passed on. One small difference remains: _instance is cleared before the attempt, so calling Dispose again does not try the same instance a second time.

Tests should pin the tables as well as the exceptions. With a shared instance whose connect throws, the count for the key should be 0, the entry gone and the exception unchanged, and a following successful Initialize should bring the count to 1 with a new instance. With two wrappers where the second fails to join, the count should be 1 and the first should still receive events. With a Dispose that throws, the entry should be gone and the count 0. The ordinary paths should give the same counts as now.

@@ -32,15 +32,16 @@
         public static TSDictionary<string, int> _wrapperCount = new TSDictionary<string, int>();
 
         /// <summary>
-        /// Set only by Initialize. Until then, _instanceId is null and Dispose leaves both static
-        /// tables untouched.
+        /// Set only by Initialize, and _instanceId is cleared again when a first Initialize fails.
+        /// While _instanceId is null, Dispose leaves both static tables untouched.
         /// </summary>
         private string _ipAddress;
         private ushort _port;
         private string _instanceId;
 
         /// <summary>
-        /// Null until Initialize runs, and null again after the last user disposes. Every
+        /// Null until Initialize runs, and null again after the last user disposes or after a
+        /// first Initialize fails. Every
         /// forwarding member below checks for null and returns a default instead of throwing.
         /// </summary>
         private Blaze _instance;
@@ -249,19 +250,55 @@
 
             DBG.d(string.Format("BlazeWrapper Initialize - {0}", _instanceId));
 
+            // The count stays locked until this wrapper has either joined or given its share back.
+            // No other wrapper can therefore pick up an instance whose setup has just failed.
+            // Dispose takes the two locks in the same order.
+            using var countLock = _wrapperCount.Acquire();
+
             // The count goes up only when this wrapper has no instance yet. Calling Initialize
             // again on the same wrapper does not count it twice, so one Dispose still balances one
             // wrapper.
-            if (_instance == null)
-            {
-                using (_wrapperCount.Acquire())
-                {
-                    // The first wrapper for a key finds no entry and stores 0 + 1 = 1. The second
-                    // stores 2, and so on.
-                    _wrapperCount[_instanceId] = (_wrapperCount.ContainsKey(_instanceId) ? _wrapperCount[_instanceId] : 0) + 1;
-                }
-            }
-
+            var firstInitialize = _instance == null;
+            if (firstInitialize)
+            {
+                // The first wrapper for a key finds no entry and stores 0 + 1 = 1. The second
+                // stores 2, and so on.
+                _wrapperCount[_instanceId] = (_wrapperCount.ContainsKey(_instanceId) ? _wrapperCount[_instanceId] : 0) + 1;
+            }
+
+            try
+            {
+                JoinInstance();
+            }
+            catch (Exception ex)
+            {
+                DBG.i(string.Format("BlazeWrapper Initialize - {0} failed: {1}", _instanceId, ex.Message));
+
+                // A repeated Initialize was not counted, so it has no share to give back.
+                if (firstInitialize)
+                {
+                    try
+                    {
+                        ReleaseInstance();
+                    }
+                    catch (Exception)
+                    {
+                        // ReleaseInstance logs a failing dispose. The caller needs the original
+                        // failure, which is rethrown below.
+                    }
+                    _instance = null;
+                    _instanceId = null;
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Finds or creates the shared instance for _instanceId and attaches this wrapper to it.
+        /// Called by Initialize while the wrapper count is locked.
+        /// </summary>
+        private void JoinInstance()
+        {
             // Lookup, creation and insertion all happen under one lock. Two wrappers initializing
             // the same key at the same time therefore cannot both create a Blaze and both connect.
             using (_instances.Acquire())
@@ -320,7 +357,7 @@
                     // Only the wrapper that created the instance opens the connection. Later
                     // wrappers reuse it, so one device gets one connection however many modules
                     // point at it.
-                    _instance.Initialize(_ipAddress, port);
+                    _instance.Initialize(_ipAddress, _port);
                 }
                 else
                 {
@@ -969,7 +1006,15 @@
             }
 
             DBG.d(string.Format("BlazeWrapper Dispose - {0}", _instanceId));
-
+            ReleaseInstance();
+        }
+
+        /// <summary>
+        /// Gives up this wrapper's share of the instance. Used by Dispose and by a first Initialize
+        /// that fails.
+        /// </summary>
+        private void ReleaseInstance()
+        {
             // This wrapper is the last user when its key is missing from the count or its count is
             // at most 1. For example, with two wrappers on a key, the first Dispose sees 2 and
             // keeps the instance, and the second sees 1 and disposes it. The count stays locked
@@ -1007,14 +1052,6 @@
                 _instance.InputSignalChanged -= new InputHandler(onInputSignalChanged);
                 _instance.ZoneSignalChanged -= new OutputHandler(onZoneSignalChanged);
                 _instance.InputClipChanged -= new InputHandler(onInputClipChanged);
-
-                // Only the last user disposes the instance. Other wrappers still hold it and keep
-                // their connection.
-                if (disposeInstance)
-                {
-                    _instance.Dispose();
-                    _instance = null;
-                }
             }
 
             // The table entry is removed only for the last user. The next Initialize with the same
@@ -1037,6 +1074,24 @@
                     _wrapperCount[_instanceId] = (_wrapperCount.ContainsKey(_instanceId) ? _wrapperCount[_instanceId] : 0) - 1;
                 }
             }
+
+            // Only the last user disposes the instance. Other wrappers still hold it and keep
+            // their connection. Both tables are settled by now, so an instance that fails to
+            // dispose is already out of reach of the next Initialize.
+            if (disposeInstance && _instance != null)
+            {
+                var instance = _instance;
+                _instance = null;
+                try
+                {
+                    instance.Dispose();
+                }
+                catch (Exception ex)
+                {
+                    DBG.i(string.Format("BlazeWrapper Disposing instance {0} failed: {1}", _instanceId, ex.Message));
+                    throw;
+                }
+            }
         }
 
         #endregion
